The slope engine treats any track angle between -5 and 5 as flat, and that band is fixed. A car or track that should pick up speed on gentler descents, or be slowed only on steeper climbs, cannot be tuned. Let the downhill and uphill angles at which slope effects start be set separately on each slope engine, with today's behaviour when nobody sets them.

CheckSlope reads the track angle and compares it with two literals. Below -5 this engine accelerates and the reverse one does not. Above 5, and only if the controller speed is more than twice MaxSpeedInKPH, the reverse engine accelerates instead. The speed cap already varies per engine, but the steepness that counts as a slope does not, so the only way to tune it is to change the numbers for every car at once.

I want two independent values, because the two directions do different jobs: a designer may want a car to roll on a gentle descent without making mild climbs punishing. I expose them as public properties on the slope engine, each backed by a field starting at 5. Optional arguments on SetupSlope are the obvious alternative, since CarEngine already passes its slope data there. But a later call that leaves them out would have to either reset the thresholds to 5 or carry a marker for "unchanged", and neither is pleasant. Properties keep their value until someone assigns them, and the existing constructor and SetupSlope calls need no change.

The sign needs a decision. Downhill angles are negative in this comparison, so one person will naturally write 3 and another -3 for the same descent. I store the magnitude through Mathf.Abs in both setters and negate the downhill value at the comparison. Both spellings then mean the same thing, and the flat band can never turn inside out with the downhill limit above the uphill one. Zero is legitimate: any nonzero slope then counts, while a perfectly level track still satisfies neither strict comparison.

Take an angle of -4. At present -4 < -5 is false and -4 > 5 is false, so neither engine accelerates. With the downhill threshold set to 3, -4 < -3 holds and this engine accelerates. For the climb, take angle 8, controller speed 30 and MaxSpeedInKPH 10. Today 8 > 5 and 30 > 20 both hold, so the reverse engine accelerates. With the uphill threshold at 12, 8 > 12 fails and neither engine accelerates. With nothing assigned, both cases come out as they do now, because the defaults give the same -5 and 5 under the same strict comparisons.

The speed condition on the uphill branch stays as it is; it concerns how fast the car is going, not how steep the track is. The worked example in the comment is only true for thresholds of 5, so it has to say so. Tests should pin the defaults at exactly -5 and 5, where neither engine accelerates, then a changed downhill threshold that leaves the uphill decision alone and the reverse, and finally that assigning -3 reads back as 3.

@@ -20,6 +20,28 @@
     }
 
     #region public properties
+    /// <summary>
+    /// Downhill steepness the track has to exceed before this engine accelerates.
+    /// Kept as a magnitude, so 3 and -3 mean the same descent.
+    /// </summary>
+    public float DownhillAngleThreshold
+    {
+        get { return m_downhillAngleThreshold; }
+        set { m_downhillAngleThreshold = Mathf.Abs(value); }
+    }
+    private float m_downhillAngleThreshold = 5f;
+
+    /// <summary>
+    /// Uphill steepness the track has to exceed before the reverse engine may accelerate.
+    /// Kept as a magnitude, like the downhill one.
+    /// </summary>
+    public float UphillAngleThreshold
+    {
+        get { return m_uphillAngleThreshold; }
+        set { m_uphillAngleThreshold = Mathf.Abs(value); }
+    }
+    private float m_uphillAngleThreshold = 5f;
+
     public CarEngine Owner
     {
         get;
@@ -70,15 +92,15 @@
             return;
         }
         float l_angle = Owner.Controller.GetTrackSlopeAngle();
-        // Example: angle -8 accelerates this engine only. Angle 8 with controller speed 30 and
-        // MaxSpeedInKPH 10 accelerates the reverse engine only, since 30 > 20. Angle 8 at speed
-        // 15, or any angle from -5 to 5, accelerates neither.
-        if (l_angle < -5)
+        // Example with both thresholds at 5: angle -8 accelerates this engine only. Angle 8 with
+        // controller speed 30 and MaxSpeedInKPH 10 accelerates the reverse engine only, since
+        // 30 > 20. Angle 8 at speed 15, or any angle from -5 to 5, accelerates neither.
+        if (l_angle < -DownhillAngleThreshold)
         {
             IsAccelerating = true;
             ReverseSlopeEngine.IsAccelerating = false;
         }
-        else if (l_angle > 5 && Owner.Controller.CurrentSpeed > MaxSpeedInKPH*2)
+        else if (l_angle > UphillAngleThreshold && Owner.Controller.CurrentSpeed > MaxSpeedInKPH*2)
         {
             IsAccelerating = false;
             ReverseSlopeEngine.IsAccelerating = true;
